The driving screen can only be played by tapping and dragging. On a desktop build the throttle and brake have to be dragged with the mouse, and the horn, camera, headlight, cabin light, reverse and emergency brake buttons have to be clicked. Only Escape, for pause, works from the keyboard. Desktop players should be able to drive fully from the keyboard:

- W or Up and S or Down move the throttle.
- E and Q move the brake, when the brake lever is shown.
- H, C, L, K, R and Space do what the horn, camera, headlight, cabin light, reverse and emergency brake buttons do.

Keyboard input must follow the same rules as the buttons. It must stay idle while the game is paused. It must not fight a mouse drag that is in progress.

Today the click handling in Update is one long chain inside the raycast branch. Each button is compared against hitinfo.collider.gameObject and its action is written out inline. That covers the horn with its per-train sound choice, the camera switch, the headlight toggle, the direction flip with revButtonColor, the emergency brake with its appliedSpeed above 10 check, and the cabin light. Because the actions live inside the raycast, the only way to reach them is a click that lands on the HUD collider. The lever counters accCounter and brakeCounter move only through the drag arithmetic in the GetMouseButton branch. There, oldAccCounter plus accFactor times the vertical mouse travel becomes the new counter.

To give these actions a second input path, they first have to stop living inside the raycast. I am pulling the horn, headlight, reverse and emergency brake bodies into small private methods: soundHorn, toggleHeadlight, reverseDirection and emergencyBrakeCall. The click chain then calls those methods, and a new keyboard routine calls them too. camSwitch and cabinLightToggle already exist as methods, so they are reused directly. This keeps one copy of each rule.

The emergency brake shows why one copy matters. Its appliedSpeed above 10 condition used to sit in the collider test itself. Now it sits inside emergencyBrakeCall, and the click test becomes a plain comparison with emBrake. For a click the result is identical: below 10 nothing happens, above it trainSpeed goes to 0, message 13 is queued and emergencyBrake is set. The Space key now gets exactly the same threshold.

The alternative would be to fake a click, for example by raycasting from a key press at the button's screen position. That is fragile against the layout bands chosen from the aspect ratio, so I am not doing it.

The revButtonColor comment says Update calls it after flipping the direction. That stops being true once the flip lives in reverseDirection, so I am correcting the comment.

For the levers, the new keyboardInput method works with counter units per second rather than per pixel. keyAccRate and keyBrakeRate are both 40, so holding a key for the full range from 0 to upperSpeedLimit (100) takes two and a half seconds. That is slow enough to set a value precisely and quick enough to be usable. Both Up and Down keys may be held at once. Their steps add up to zero, and then nothing changes.

When a key moves a lever, the new value is clamped straight away with Mathf.Clamp. The throttle goes to 0..upperSpeedLimit and the brake to 1..upperSpeedLimit, the same ranges limitAccCounter enforces. The clamped value is also copied into oldAccCounter or oldBrakeCounter. Without that copy, the next mouse drag would start from the old released value and the lever would jump back. Clamping before storing matters: a held W at full throttle must not build up an oldAccCounter of 140, which a later drag would then have to undo.

Drawing is the next problem. shaftMovement redraws the throttle only when inputFlag is set and the brake only when binputFlag is set. I do not want the keyboard to set those flags. In the GetMouseButton branch, inputFlag means "compute accCounter from initPos". If a key set it, the next frame with the left mouse button held would overwrite the counter from a stale initPos. So keyboardInput clears two separate fields, keyAccActive and keyBrakeActive, at the start of every call. It sets each one only in a frame where a key actually changed that lever. shaftMovement then redraws when either the drag flag or the key flag is set, and its summary comment is updated to say so.

Interaction with a live drag is the main edge case. The keyboard call sits after the mouse-up block and just before limitAccCounter, so the mouse has already had its turn in the frame. If keys also rewrote oldAccCounter during a drag, the drag formula would shift under the user's finger. So the throttle keys are ignored while inputFlag is set and the mouse button is held, and the brake keys are ignored while binputFlag is set and the button is held. I test the button rather than the flag alone because inputFlag is probably not purely a drag flag: elsewhere in the class it seems to be raised to force a redraw, and it likely stays raised until the next release. Testing the flag alone could lock out the keys after an emergency stop.

Two more cases concern the throttle. While emergencyBrake is set, the speed code probably drives accCounter down itself each frame. While MainController.stopTrain is set, the throttle is probably forced to zero. A held W in either state would fight that and leak one frame of throttle into the speed step. So the throttle keys are skipped in both states. The brake keys stay available, since pulling the brake never conflicts with stopping. The brake keys also require MainController.braking to be 0. That is the mode in which the brake lever is shown and in which speedChangeAdvanced reads brakeCounter; in simple mode the brake keys do nothing.

Pause needs care too. Escape is handled at the top of Update through pauseCall, which sets Time.timeScale to 0. Update keeps running while paused, and the one-shot keys do not depend on deltaTime. So keyboardInput returns immediately when Time.timeScale is 0. A horn or camera key then does nothing behind the pause menu, just as the clicks are unreachable with GameMenu hidden. Because Escape is processed earlier in the same frame, the frame in which the player pauses already skips the keys.

Some things stay as they are. The key call sits in the same running branch as the lever code, so nothing responds during OpeningShot. Exceptions from the helpers still fall into Update's existing try and reach PluginManager.handleException. The click behaviour for every button is unchanged; only where the code lives moves. Only names that other classes do not use are added. No public member changes, so the assignments to doorButton and rainP and the static calls from other classes still compile as before.

Here is a worked example for simple braking mode. Start with accCounter at 30 and the mouse idle. Today, holding W for half a second changes nothing: accCounter stays 30, the shaft stays at 310 degrees and the target speed stays 15. With the new code the counter gains 40 × 0.5 = 20 and becomes 50. oldAccCounter also becomes 50 and keyAccActive is set. shaftMovement then draws the lever at half height and the shaft at 290 degrees, and the text shows "50%". speedChangeSimple's target becomes 25. A later drag of 50 pixels upward then gives 50 + 0.2 × 50 = 60, not 40.

A second example covers the brake in advanced mode. Start with brakeCounter at 1 and hold Q for a second. The step is −40, the clamp keeps the value at 1, and the lever is redrawn at 1 degree. Pressing Space at appliedSpeed 8 does nothing, exactly as clicking emBrake at that speed does.

A test should check several things:

- Holding W raises accCounter and oldAccCounter together and never past upperSpeedLimit.
- Holding S stops at 0, and holding Q stops at 1.
- The throttle keys have no effect while emergencyBrake or stopTrain is set, or while a throttle drag is held.
- With timeScale at 0, H, C and R change nothing.
- Space below appliedSpeed 10 leaves emergencyBrake false.
- The mouse paths still produce the same results as before.

@@ -4,7 +4,8 @@
  * fields, resets the HUD, sets the layout from the screen aspect and starts OpeningShot, which
  * plays a door open and close sequence before setting isRunning. Each frame after init, Update
  * raycasts clicks from the HUD camera to hit buttons and turns vertical drags on the throttle and
- * brake colliders into accCounter and brakeCounter. It clamps them in limitAccCounter, draws them
+ * brake colliders into accCounter and brakeCounter; keyboardInput gives the same buttons and
+ * levers to the keyboard. It clamps them in limitAccCounter, draws them
  * in shaftMovement and eases appliedSpeed toward a target in speedChangeSimple or
  * speedChangeAdvanced. The camera mode lives in camCount: camSwitch and checkIfSelected choose it
  * and camRepos applies it. Nearly all state is static, so Update does nothing until init has
@@ -54,6 +55,17 @@
 	/// </summary>
 	private float accFactor = 0.2f;
 	private float brakeFactor = 0.2f;
+	/// <summary>
+	/// Counter units per second while a lever key is held: holding W for half a second adds 20 to
+	/// accCounter, and E adds to brakeCounter at keyBrakeRate.
+	/// </summary>
+	private float keyAccRate = 40f;
+	private float keyBrakeRate = 40f;
+	/// <summary>
+	/// Set by keyboardInput in a frame where a key moved the throttle or brake, so shaftMovement
+	/// redraws that lever as it does during a drag.
+	/// </summary>
+	private bool keyAccActive, keyBrakeActive;
 	/// <summary>
 	/// Mouse positions where the press on the throttle or brake collider started; each drag is
 	/// measured from here.
@@ -668,8 +680,8 @@
 	}
 
 	/// <summary>
-	/// Shows Re when the train's direction is positive and Fr otherwise; Update calls it after
-	/// flipping the direction.
+	/// Shows Re when the train's direction is positive and Fr otherwise; reverseDirection calls it
+	/// after flipping the direction.
 	/// </summary>
 	private void revButtonColor(){
 		if(SplineWalkerDistance.mDir[2] > 0){
@@ -678,6 +690,52 @@
 		}else{
 			reverse.transform.FindChild("Fr").renderer.enabled = true;
 			reverse.transform.FindChild("Re").renderer.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Flips the train's direction and updates the reverse button; the reverse button and the R
+	/// key both use it.
+	/// </summary>
+	private void reverseDirection(){
+		SplineWalkerDistance.mDir[2] = -SplineWalkerDistance.mDir[2];
+		revButtonColor();
+	}
+
+	/// <summary>
+	/// Plays the horn sound that belongs to trainNumber; the horn button and the H key both use it.
+	/// </summary>
+	private void soundHorn(){
+		if(trainNumber == 1){
+			SoundManager.horn_s[2].Play();
+		}else if(trainNumber == 2 || trainNumber == 3 || trainNumber == 4){
+			SoundManager.horn_s[3].Play();
+		}else if(trainNumber == 5 || trainNumber == 7){
+			SoundManager.horn_s[3].Play();
+		}else if(trainNumber == 6){
+			SoundManager.horn_s[1].Play();
+		}else{
+			SoundManager.horn_s[2].Play();
+		}
+	}
+
+	private void toggleHeadlight(){
+		if(headlight.activeInHierarchy){
+			headlight.SetActive(false);
+		}else{
+			headlight.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The emergency brake works only above appliedSpeed 10; the speedChange method does the
+	/// actual braking while emergencyBrake is set.
+	/// </summary>
+	private void emergencyBrakeCall(){
+		if(appliedSpeed > 10f){
+			trainSpeed = 0f;
+			MainController.messageQueue(13);
+			emergencyBrake = true;
 		}
 	}
 	
@@ -815,39 +873,19 @@
 					if(Input.GetMouseButtonDown(0)){
 						if(Physics.Raycast(r,out hitinfo)){
 							if(hitinfo.collider.gameObject == horn){
-								if(trainNumber == 1){
-									SoundManager.horn_s[2].Play();
-								}else if(trainNumber == 2 || trainNumber == 3 || trainNumber == 4){
-									SoundManager.horn_s[3].Play();
-								}else if(trainNumber == 5 || trainNumber == 7){
-									SoundManager.horn_s[3].Play();
-								}else if(trainNumber == 6){
-									SoundManager.horn_s[1].Play();
-								}else{
-									SoundManager.horn_s[2].Play();
-								}
+								soundHorn();
 							}
 							if(hitinfo.collider.gameObject == cam){
 								camSwitch();
 							}
 							if(hitinfo.collider.gameObject == lightButton){
-								if(headlight.activeInHierarchy){
-									headlight.SetActive(false);
-								}else{
-									headlight.SetActive(true);
-								}
+								toggleHeadlight();
 							}
 							if(hitinfo.collider.gameObject == reverse){
-								SplineWalkerDistance.mDir[2] = -SplineWalkerDistance.mDir[2];
-								revButtonColor();
+								reverseDirection();
 							}
-							// The emergency brake works only above appliedSpeed 10; the
-							// speedChange method does the actual braking while emergencyBrake is
-							// set.
-							if(hitinfo.collider.gameObject == emBrake && appliedSpeed > 10f){
-								trainSpeed = 0f;
-								MainController.messageQueue(13);
-								emergencyBrake = true;
+							if(hitinfo.collider.gameObject == emBrake){
+								emergencyBrakeCall();
 							}
 							if(hitinfo.collider.gameObject == cabin){
 								cabinLightToggle();
@@ -916,6 +954,10 @@
 						binputFlag = false;
 					}
 					
+					// Keys move the levers after the mouse has had its turn, so a drag in
+					// progress keeps its own lever.
+					keyboardInput();
+					
 					// Clamp first so that both the drawing and the speed step use counters within
 					// range.
 					limitAccCounter();
@@ -949,6 +991,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard version of the HUD: W or Up Arrow raises the throttle and S or Down Arrow lowers it
+	/// at keyAccRate counter units per second; E and Q do the same for the brake when the brake
+	/// lever is shown. H, C, L, K, R and Space work like the horn, camera, headlight, cabin light,
+	/// reverse and emergency brake buttons. Nothing happens while paused, and a lever being dragged
+	/// with the mouse ignores its keys.
+	/// </summary>
+	private void keyboardInput(){
+		keyAccActive = false;
+		keyBrakeActive = false;
+		if(Time.timeScale == 0f){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.H)){
+			soundHorn();
+		}
+		if(Input.GetKeyDown(KeyCode.C)){
+			camSwitch();
+		}
+		if(Input.GetKeyDown(KeyCode.L)){
+			toggleHeadlight();
+		}
+		if(Input.GetKeyDown(KeyCode.K)){
+			cabinLightToggle();
+		}
+		if(Input.GetKeyDown(KeyCode.R)){
+			reverseDirection();
+		}
+		if(Input.GetKeyDown(KeyCode.Space)){
+			emergencyBrakeCall();
+		}
+		// The throttle is left alone during an emergency brake or a forced stop, which both drive
+		// it themselves. The new value is also saved as the starting point for the next drag.
+		if(!emergencyBrake && !MainController.stopTrain && !(inputFlag && Input.GetMouseButton(0))){
+			float accStep = 0f;
+			if(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)){
+				accStep += keyAccRate * Time.deltaTime;
+			}
+			if(Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)){
+				accStep -= keyAccRate * Time.deltaTime;
+			}
+			if(accStep != 0f){
+				accCounter = Mathf.Clamp(accCounter + accStep, 0f, upperSpeedLimit);
+				oldAccCounter = accCounter;
+				keyAccActive = true;
+			}
+		}
+		// The brake keys work only in the mode where the brake lever is shown.
+		if(MainController.braking == 0 && !(binputFlag && Input.GetMouseButton(0))){
+			float brakeStep = 0f;
+			if(Input.GetKey(KeyCode.E)){
+				brakeStep += keyBrakeRate * Time.deltaTime;
+			}
+			if(Input.GetKey(KeyCode.Q)){
+				brakeStep -= keyBrakeRate * Time.deltaTime;
+			}
+			if(brakeStep != 0f){
+				brakeCounter = Mathf.Clamp(brakeCounter + brakeStep, 1f, upperSpeedLimit);
+				oldBrakeCounter = brakeCounter;
+				keyBrakeActive = true;
+			}
+		}
+	}
+
 	private void cabinLightToggle(){
 		if(cabinLight.activeInHierarchy){
 			cabinLight.SetActive(false);
@@ -1061,7 +1167,8 @@
 	
 	/// <summary>
 	/// Turns each counter into a fraction of upperSpeedLimit and redraws a lever only while its
-	/// drag flag is set. The throttle sets the lever height, the shaft angle (340 at 0 down to 240
+	/// drag flag is set or a key moved it this frame. The throttle sets the lever height, the shaft
+	/// angle (340 at 0 down to 240
 	/// at 1) and the percent text, so accCounter 50 gives 290 degrees and "50%". The brake shaft
 	/// turns from 0 to 100 degrees.
 	/// </summary>
@@ -1069,7 +1176,7 @@
 		//animation movements
 		accCounterTranslation = accCounter / upperSpeedLimit;
 		if(accCounter <= upperSpeedLimit || accCounter >= 0f){
-			if(inputFlag){
+			if(inputFlag || keyAccActive){
 				acceleration.transform.localScale = new Vector3(acceleration.transform.localScale.x, accCounterTranslation, acceleration.transform.localScale.z);	
 				scaleToAngle = Remap(accCounterTranslation,0f,1f,340.0f,240.0f);
 				shaft.transform.localEulerAngles = new Vector3(scaleToAngle,0,0);	
@@ -1081,7 +1188,7 @@
 		//brake counter
 		brakeCounterTranslation = brakeCounter / upperSpeedLimit;
 		if(brakeCounter <= upperSpeedLimit || brakeCounter >= 0f){
-			if(binputFlag){
+			if(binputFlag || keyBrakeActive){
 				scaleToAngle = Remap(brakeCounterTranslation,0f,1f,0.0f,100.0f);
 				brakeShaft.transform.localEulerAngles = new Vector3(scaleToAngle,0,0);
 			}
